The server checks in NetObjBool answer with a bare bool, so a check that could not be made looks like a real answer. A failed send reads as "not found" when looking for a record, as "has a drawing" when looking for a drawing, and as "not repairable" for a project. Callers need a way to learn that the answer is unknown, with the server's handshake where there was a reply, for all four record and project checks. The existing bool checks must keep their signatures, results, exceptions and lock lists, since current callers depend on them.

The checks in this class ask the server something and squeeze the reply into a bool, but three things can happen: the server says yes, the server says no, or nothing trustworthy comes back. ExistOne returns false when msgOut is null or its Handshake is negative, and its own comment admits that a missing record cannot be told from a network or server error. That is the gap I want to close.

The other checks lose the same information in their own ways. HasDrawing goes the opposite direction and returns true both for a null reply and for a negative handshake. It does pass the handshake out, so a careful caller can work out that the true is doubtful, but it has to know which values mean that. OnlyUsedProjectThisUser returns false for a project it cannot obtain, for a failed send and for a real foreign lock alike.

CanProjectRepair inherits this. After a failed send it yields false with an empty lckList, and an attentive caller might infer from the empty list that no lock was the cause. The dictionary from OnlyUsedProjectThisUser gives a similar hint by staying null. Those are side effects of how the locks are collected, though, and not something I would want a caller's message to the user to rest on.

Take one concrete case. A record exists, and the reply to the query has Handshake -1. Today ExistOne returns false, exactly as it does for a proper reply without documents. With the new lines AskExistOne returns Answer.Unknown and hs holds the value -1 cast to Handshakes, while ExistOne still returns false. If the reply is proper and carries no documents, AskExistOne returns Answer.No and ExistOne is again false, so only the new method separates the two.

A second case is a project with two designs, an empty list of the caller's own diagrams, and no reply at all. Today OnlyUsedProjectThisUser returns false and leaves otherUserLocks null. The new AskOnlyUsedProjectThisUser returns Answer.Unknown with hs at Handshakes.None and the dictionary still null, and the bool method still returns false. If the reply instead holds a lock on one of the two designs, the answer is Answer.No with one entry in the dictionary, and the bool method is false as before.

I considered simply adding an out Handshakes parameter everywhere, as HasDrawing already has. That does not carry enough. None would have to stand for no reply, for a project that could not be obtained, and for the shortcut where the counts match and no request is made, and in that last case the answer is a sound yes by the present rule. A caller would have to combine the bool with the handshake and know each method's habit. A three-valued Answer says it directly, and the handshake becomes what it should be, an explanation.

Throwing on a failed send is the other obvious route, but it would change what current callers get. The diagram delete code calls OnlyUsedProjectThisUser and takes a bool, and the drawing update code does the same with HasDrawing. Neither should start receiving exceptions because a connection dropped. So the bool methods stay, and each becomes a thin layer that decides which side Unknown falls on.

That folding is the part to get right. ExistOne, OnlyUsedProjectThisUser and CanProjectRepair compare with Answer.Yes, so Unknown gives false. HasDrawing compares with a difference from Answer.No, so Unknown gives true, which keeps its documented promise that a check which fails for hardware or software reasons returns true. Having each policy in one visible line is also easier to read than having it spread over early returns.

The three places that build a NetMessage, stamp it with AccessConfiguration.User and the app id, send it and inspect the reply are nearly identical, and each would otherwise need the same handshake handling. I put that into one private method, AskServer, which takes the queries and returns either a usable reply or null. It sets hs to None first, takes the raw handshake when any reply exists, and uses ProperMsg to decide whether the reply counts. ProperMsg makes exactly the null and negative test the checks make now, so the boundary does not move: a handshake of 0 is still accepted.

HasDrawing needs the most care here, because its hs is already public behaviour. Now it is None when there is no reply and the cast handshake otherwise, including on success and on a negative value. AskServer assigns it in the same situations. The argument checks on id and appId stay ahead of any request and keep throwing the same ArgumentException, now from inside the Ask methods, which the bool methods reach directly.

For the project checks, a null ProjectDB becomes Unknown. FindOneDocument probably returns null both for a missing project and for a failed fetch, and I have no way of separating them from its result, so No would claim too much. The handshake stays None there because the fetch does not hand one back. I say so in the comment on AskOnlyUsedProjectThisUser, so nobody reads None as proof that the lock request went unanswered.

I am leaving the count shortcut as it is. It compares only how many ids were given with how many designs the project has, so a list of the right length with the wrong ids passes. That is a separate question about which lists callers may hand in, and changing it would alter results the bool method gives today. The comment there only needs to speak of Yes instead of true. Likewise the ToDictionary call keeps throwing on a repeated id.

Overload resolution is safe because the new methods have their own names. The existing call that passes null as the fifth argument of OnlyUsedProjectThisUser still binds to the same signature, with hintPrj last and optional. Answer is nested in the class, so it is unlikely to collide with a type from the imported namespaces. I make Unknown the zero value, so an Answer nobody has assigned does not pass for a yes or a no.

Tests should pin the mapping for each check with a null reply, a negative handshake, a proper reply with nothing found and a proper reply with something found, asserting the Answer, hs and the bool together. For the project checks they should also cover an unobtainable project, the equal-count shortcut giving Yes with an empty dictionary, and the lists after a failure: null from OnlyUsedProjectThisUser, empty from CanProjectRepair. MessageSender is created directly inside the class, so such tests probably need a stub server or a seam at that level.

@@ -1,11 +1,12 @@
 /*
  * Answers yes/no questions about server records by building a NetMessage stamped with the
  * configured user and an app id, adding NetQuery entries, sending it and inspecting the reply. A
- * null reply or a negative Handshake counts as failure: ExistOne and OnlyUsedProjectThisUser turn
- * that into false, while HasDrawing turns it into true. CanProjectRepair wraps
- * OnlyUsedProjectThisUser, which asks the Lock table about each design of a project and returns
- * the locks found. ProperMsg packages the reply check, and Logined uses a separate middleware
- * call.
+ * null reply or a negative Handshake counts as failure, which the Ask methods report as
+ * Answer.Unknown. The bool methods fold that into one side: ExistOne, OnlyUsedProjectThisUser and
+ * CanProjectRepair turn it into false, while HasDrawing turns it into true. AskProjectRepair wraps
+ * AskOnlyUsedProjectThisUser, which asks the Lock table about each design of a project and returns
+ * the locks found. AskServer does the sending for all of them, ProperMsg packages the reply check,
+ * and Logined uses a separate middleware call.
  */
 using AccessConfigService;
 using CircuitDesignPackage;
@@ -21,31 +22,47 @@
     public static class NetObjBool
     {
         /// <summary>
+        /// The answer to a check. Unknown means the check could not be made, because the send
+        /// failed or the project could not be obtained; it is neither a yes nor a no.
+        /// </summary>
+        public enum Answer
+        {
+            Unknown = 0,
+            No,
+            Yes,
+        }
+
+        /// <summary>
         /// Throws ArgumentException on an empty id or appId, then returns true only when the reply
         /// to a single ReadOne query carries at least one document of the kinds HasNoDocument sums.
+        /// A failed send also gives false; use AskExistOne to tell it from a missing record.
         /// </summary>
         public static bool ExistOne(Tables tableType, string id, string appId)
         {
+            Handshakes hs;
+            return AskExistOne(tableType, id, appId, out hs) == Answer.Yes;
+        }
+
+        /// <summary>
+        /// Same check as ExistOne, but a failed send gives Unknown. hs is None when there is no
+        /// reply at all, otherwise it carries the raw handshake.
+        /// </summary>
+        public static Answer AskExistOne(Tables tableType, string id, string appId, out Handshakes hs)
+        {
+            hs = Handshakes.None;
             if (string.IsNullOrEmpty(id)) throw new ArgumentException("Please setting a id!");
             if (string.IsNullOrEmpty(appId)) throw new ArgumentException("Please setting a appId!");
-            var msg = new NetMessage();
-            msg.User = AccessConfiguration.User;
-            msg.AppId = appId;
             var nq = new NetQuery(Operations.ReadOne)
             {
                 TableType = (int)tableType,
                 RecordId = id,
             };
-            msg.Queries.Add(nq);
-
-            var ms = new MessageSender(msg);
-            var msgOut = ms.Send(true);
-            // A failed send reads as "not found", so callers cannot tell a missing record from a
-            // network or server error.
-            if (msgOut == null || msgOut.Handshake < 0) return false;
+
+            var msgOut = AskServer(appId, new[] { nq }, out hs);
+            if (msgOut == null) return Answer.Unknown;
             // Index 0 is safe only because exactly one query was sent above.
             var nqRes = msgOut.Queries[0];
-            return !NetObjBool.HasNoDocument(nqRes);
+            return NetObjBool.HasNoDocument(nqRes) ? Answer.No : Answer.Yes;
         }
 
         private static bool HasNoDocument(NetQuery nq)
@@ -67,32 +84,31 @@
         /// <returns>如果硬體或軟體的因素, 導致沒檢查出來, 回傳true</returns>
         public static bool HasDrawing(string id, string appId, out Handshakes hs)
         {
+            // Unknown counts as "has a drawing", so only a sure No gives false.
+            return AskHasDrawing(id, appId, out hs) != Answer.No;
+        }
+
+        /// <summary>
+        /// Same check as HasDrawing, but a failed send gives Unknown instead of a yes.
+        /// </summary>
+        public static Answer AskHasDrawing(string id, string appId, out Handshakes hs)
+        {
             hs = Handshakes.None;
             if (string.IsNullOrEmpty(id)) throw new ArgumentException("Please setting a id!");
             if (string.IsNullOrEmpty(appId)) throw new ArgumentException("Please setting a appId!");
-            var msg = new NetMessage();
-            msg.User = AccessConfiguration.User;
-            msg.AppId = appId;
             var nq = new NetQuery(Operations.ReadOne)
             {
                 TableType = (int)Tables.Drawing,
                 RecordId = id,
             };
-            msg.Queries.Add(nq);
-
-            var ms = new MessageSender(msg);
-            var msgOut = ms.Send(true);
+
             // hs stays None only when there is no reply at all, otherwise it carries the raw
-            // handshake so callers can see why an uncertain true came back.
-            if (msgOut == null) return true; //認為有
-            else
-                hs = (Handshakes)msgOut.Handshake;
-
-            if (msgOut.Handshake < 0) return true; //認為有, 無法確定
+            // handshake so callers can see why an Unknown came back.
+            var msgOut = AskServer(appId, new[] { nq }, out hs);
+            if (msgOut == null) return Answer.Unknown; //無法確定
 
             var nqRes = msgOut.Queries[0];
-            if (nqRes.DrawingDocs.Count > 0) return true;
-            return false;
+            return nqRes.DrawingDocs.Count > 0 ? Answer.Yes : Answer.No;
         }
 
 
@@ -105,15 +121,26 @@
         /// <returns>true, 可以改修; false, 不能改修</returns>
         public static bool CanProjectRepair(string projectId, string appId, out List<SzLock> lckList, ProjectDB hintPrj = null)
         {
+            Handshakes hs;
+            return AskProjectRepair(projectId, appId, out lckList, out hs, hintPrj) == Answer.Yes;
+        }
+
+        /// <summary>
+        /// Same check as CanProjectRepair, but gives Unknown when the project could not be obtained
+        /// or the send failed, so that No always means somebody holds a lock in lckList.
+        /// </summary>
+        public static Answer AskProjectRepair(string projectId, string appId, out List<SzLock> lckList, out Handshakes hs, ProjectDB hintPrj = null)
+        {
+            hs = Handshakes.None;
             lckList = new List<SzLock>();
             var prj = hintPrj;
             // Passing hintPrj skips this network fetch.
             if (prj == null) prj = NetObjGetter.FindOneDocument<ProjectDB>(Tables.Project, projectId, appId);
-            if (prj == null) return false;
+            if (prj == null) return Answer.Unknown;
             var locks = new Dictionary<string, SzLock>();
             // An empty list means every design of the project is checked, and the count shortcut
             // inside fires only when the project has no designs.
-            var result = OnlyUsedProjectThisUser(projectId, appId, new List<string>(), out locks, prj);
+            var result = AskOnlyUsedProjectThisUser(projectId, appId, new List<string>(), out locks, out hs, prj);
             // locks is null when the call above returned early on a missing project or failed
             // send, so an empty list is returned then.
             lckList = locks != null ? new List<SzLock>(locks.Values) : new List<SzLock>();
@@ -131,23 +158,33 @@
         /// <returns>true, 除此使用者, 沒有誰在使用; false, 不能傷及他人修改</returns>
         public static bool OnlyUsedProjectThisUser(string projectId, string appId, List<string> currentUserUsedDiagramIds, out Dictionary<string, SzLock> otherUserLocks, ProjectDB hintPrj = null)
         {
+            Handshakes hs;
+            return AskOnlyUsedProjectThisUser(projectId, appId, currentUserUsedDiagramIds, out otherUserLocks, out hs, hintPrj) == Answer.Yes;
+        }
+
+        /// <summary>
+        /// Same check as OnlyUsedProjectThisUser, but gives Unknown, with otherUserLocks null, when
+        /// the project could not be obtained or the send failed. hs is None when no lock request
+        /// was made or no reply came, otherwise it carries the raw handshake.
+        /// </summary>
+        public static Answer AskOnlyUsedProjectThisUser(string projectId, string appId, List<string> currentUserUsedDiagramIds, out Dictionary<string, SzLock> otherUserLocks, out Handshakes hs, ProjectDB hintPrj = null)
+        {
+            hs = Handshakes.None;
             otherUserLocks = null;
 
             var prj = hintPrj;
             if (prj == null) prj = NetObjGetter.FindOneDocument<ProjectDB>(Tables.Project, projectId, appId);
 
-            if (prj == null) return false;
+            if (prj == null) return Answer.Unknown;
             // Only the counts are compared, not the ids: 3 listed ids against 3 designs returns
-            // true with no request.
+            // Yes with no request.
             if (currentUserUsedDiagramIds.Count == prj.DesignIds.Count)
             {
                 otherUserLocks = new Dictionary<string, SzLock>();
-                return true;
-            }
-
-            var msg = new NetMessage();
-            msg.User = AccessConfiguration.User;
-            msg.AppId = appId;
+                return Answer.Yes;
+            }
+
+            var queries = new List<NetQuery>();
             // ToDictionary throws if the list holds the same id twice.
             var currentUserUsedDiagramIdsHash = currentUserUsedDiagramIds.ToDictionary(s => s);
             foreach (var designId in prj.DesignIds.Keys)
@@ -156,21 +193,40 @@
                 // One Lock query per design, keyed by the design id, for each design not in the
                 // caller's list.
                 var nq = NetQuery.ReadQueryOne((int)Tables.Lock, designId, false);
+                queries.Add(nq);
+            }
+            var msgOut = AskServer(appId, queries, out hs);
+            // On failure otherUserLocks stays null.
+            if (msgOut == null) return Answer.Unknown;
+            otherUserLocks = new Dictionary<string, SzLock>();
+            foreach (var q in msgOut.Queries)
+            {
+                foreach (var lck in q.Locks)
+                    otherUserLocks.Add(lck.Id, lck);
+            }
+
+            // Yes only when no other design of the project holds any lock.
+            return otherUserLocks.Count == 0 ? Answer.Yes : Answer.No;
+        }
+
+        /// <summary>
+        /// Sends the queries in one message stamped with the configured user and the app id.
+        /// Returns null when no usable reply came back; hs is None when there was no reply at all
+        /// and the raw handshake otherwise.
+        /// </summary>
+        private static NetMessage AskServer(string appId, IEnumerable<NetQuery> queries, out Handshakes hs)
+        {
+            hs = Handshakes.None;
+            var msg = new NetMessage();
+            msg.User = AccessConfiguration.User;
+            msg.AppId = appId;
+            foreach (var nq in queries)
                 msg.Queries.Add(nq);
-            }
+
             var ms = new MessageSender(msg);
             var msgOut = ms.Send(true);
-            // On failure otherUserLocks stays null.
-            if (msgOut == null || msgOut.Handshake < 0) return false;
-            otherUserLocks = new Dictionary<string, SzLock>();
-            foreach (var q in msgOut.Queries)
-            {
-                foreach (var lck in q.Locks)
-                    otherUserLocks.Add(lck.Id, lck);
-            }
-
-            // True only when no other design of the project holds any lock.
-            return otherUserLocks.Count == 0;
+            if (msgOut != null) hs = (Handshakes)msgOut.Handshake;
+            return ProperMsg(msgOut) ? msgOut : null;
         }
 
 
